When a combat test fails because a fight never starts or never ends, all it says is "the fight did not start" or "the fight did not end". Nothing shows which screen or dialog the game stopped on, how far the fight had come, or whether the game threw an exception. The failure should tell that by itself.

The first practice fight test also carries on when the fight menu never fills, so it fails later for an unclear reason. It should fail at the menu, and both menu checks should say how many tiles there were. The check on how a practice fight ended should state the score.

What PlayFight returns and prints must stay as it is.

The fight tests wait on the game in two steps. They wait up to 30 seconds for the combat manager, in the practice fights also for its OpponentAi, and then let PlayFight run until the game leaves the combat screen. Each wait gives back a bool that goes into Assert.True with a fixed sentence. When a wait runs out, the sentence names the step that failed and nothing more, though the game still holds everything that would explain it.

The most awkward case is an exception inside the game. The practice fight test compares TestGame.Exceptions with an empty string as its last check, but a fight that hangs because of an exception fails earlier, at "the fight did not end", and that last check never runs. The text that names the cause is already collected and is left out of the failure. So the message for a wait that ran out has to carry the exceptions itself.

The first practice fight test has a second gap. It calls TestGame.RunUntil for five tiles in the fight menu and drops the result. If the menu stays at three tiles, the test goes on to Tiles[3] and probably dies on an index out of range, which says nothing about the menu. If it stays at four, the test quietly taps the fourth tile of an unfinished menu. The test for the forty card deck already asserts the same wait, so I treat the first one the same way. With three tiles the failure then begins "the fight menu has 3 tiles", followed by any exceptions on the next line. That makes the first test stricter for a menu that stops at four, which is intended: five is what it waits for.

For the fight waits I want one description of where the game stands, built in one place and appended to the sentences that exist. I call it Standing. It gives the open screen, the active dialog's type if there is one, the manager and AI types while the combat screen is open, the score of the match if there is a match, and the exceptions if there are any. The manager and AI matter mostly for a fight that does not start: a missing manager and a manager without an AI are different faults, and today both read "the fight did not start".

PlayFight already prints a progress line with round, turn, health and stamina. I take that wording out into Score so that the progress line and the failure message cannot drift apart. The printed line still starts with the time and reads exactly as before. Score also serves the practice fight's check that somebody is out of health or three rounds were fought, which at present fails without any message at all.

Take a fight that hangs in round 2, turn 3, with health 12/7 and stamina 4/5, behind an ExpDialog. The present assertion says "the fight did not end". Afterwards it says "the fight did not end; open: " and the screen, then "; dialog: ExpDialog; manager: PvECombatManager; AI: CalculatingAi; fight: round 2 turn 3: health 12/7, stamina 4/5". If the manager was never added, the start check reads "manager: none; AI: none" instead, which points straight at the setup of the fight.

I considered letting PlayFight throw when it gives up. The story and training tests pass its bool to Assert.True with their own message, so throwing would change what they get for no need. Writing the description to the test output from PlayFight would reach those tests too, but it would not help the start waits, which do not go through PlayFight, and it would separate the explanation from the failure. I leave its signature and result alone and make Standing internal, so other tests can use it when somebody wants to.

The message argument is evaluated on success as well as on failure, so the description must be safe on a passing run. A null dialog and a null match are both skipped. The manager is only looked up while the combat screen is open, so after a finished fight it is not touched. The score reads the same members of the match that PlayFight reads on its first poll, which comes soon after the start check, so I expect no new demand on the match there.

The menu checks do not use the full description. No fight has been chosen at that point, and I would rather not rely on CombatInfo being ready before one is. The tile count and the exceptions are what matters there.

These are tests, so I add no test for the messages. What has to hold is that every existing check stays at least as strict: the same waits, the same limits of 30 and 5 seconds, the same type checks on managers and AIs. To confirm the messages, it is enough to shorten a wait locally and read the failure.

@@ -81,6 +81,34 @@
             }, seconds);
         }
 
+        /// <summary>How far the fight has come: its round and turn, and the health and stamina of the player and the opponent.</summary>
+        private static string Score(Match m)
+        {
+            return $"round {m.Rounds.Count} turn {m.TurnCount}: health {m.Player.Health}/{m.Opponent.Health}, stamina {m.Player.Stamina}/{m.Opponent.Stamina}";
+        }
+
+        /// <summary>
+        /// Where the game stands, for the message of a wait that ran out: the open screen and
+        /// dialog, on the combat screen its manager and AI, the score of the match, and the
+        /// exceptions so far (a fight that an exception stopped never gets to the check for them).
+        /// </summary>
+        internal static string Standing()
+        {
+            var parts = new List<string> { "open: " + FirstScene.Screen };
+            Dialog dialog = Dialogger.Instance.ActiveDialog;
+            if (dialog != null) parts.Add("dialog: " + dialog.GetType().Name);
+            if (FirstScene.Screen is CombatHud hud)
+            {
+                CombatManager manager = Manager(hud);
+                parts.Add("manager: " + (manager?.GetType().Name ?? "none"));
+                parts.Add("AI: " + (manager?.OpponentAi?.GetType().Name ?? "none"));
+            }
+            Match m = CombatInfo.Instance.Match;
+            if (m != null) parts.Add("fight: " + Score(m));
+            if (TestGame.Exceptions != "") parts.Add("exceptions:\n" + TestGame.Exceptions);
+            return string.Join("; ", parts);
+        }
+
         /// <summary>Plays the fight on the open combat screen, as a player does, until the game leaves it.</summary>
         internal static bool PlayFight(CombatHud hud, ITestOutputHelper output, double seconds = 240)
         {
@@ -91,7 +119,7 @@
                 if (m != null && m.Rounds.Count * 100 + m.TurnCount != last)
                 {
                     last = m.Rounds.Count * 100 + m.TurnCount;
-                    output.WriteLine($"t={Time.time:F0} round {m.Rounds.Count} turn {m.TurnCount}: health {m.Player.Health}/{m.Opponent.Health}, stamina {m.Player.Stamina}/{m.Opponent.Stamina}");
+                    output.WriteLine($"t={Time.time:F0} {Score(m)}");
                 }
                 return !(FirstScene.Screen is CombatHud);
             }, seconds);
@@ -103,7 +131,8 @@
             Trainee.ToGym(TestGame.Start(save: Save));
             SceneController.Instance.GetEnvironment<GymController>().FindHotspot(typeof(CombatSelectHud)).OnBtnMarker(null);
             var select = TestGame.Screen<CombatSelectHud>();
-            TestGame.RunUntil(() => select.GetComponentInChildren<ButtonTilePanel>().Tiles.Count == 5, 5);
+            Assert.True(TestGame.RunUntil(() => select.GetComponentInChildren<ButtonTilePanel>().Tiles.Count == 5, 5),
+                        "the fight menu has " + select.GetComponentInChildren<ButtonTilePanel>().Tiles.Count + " tiles\n" + TestGame.Exceptions);
 
             // The fourth tile: a practice fight against a quick fighter, the AI calculating.
             select.GetComponentInChildren<ButtonTilePanel>().Tiles[3].OnTapEnd(null);
@@ -111,16 +140,17 @@
             Match match = CombatInfo.Instance.Match;
             Assert.Equal(MatchType.PvE, match.Type);
             Assert.Equal(GameLocation.Quick, match.Location);
-            Assert.True(TestGame.RunUntil(() => Manager(combat)?.OpponentAi != null, 30), "the fight did not start");
+            Assert.True(TestGame.RunUntil(() => Manager(combat)?.OpponentAi != null, 30), "the fight did not start; " + Standing());
             Assert.IsType<PvECombatManager>(Manager(combat));
             Assert.IsType<CalculatingAi>(Manager(combat).OpponentAi);
 
-            Assert.True(PlayFight(combat, m_Out), "the fight did not end");
+            Assert.True(PlayFight(combat, m_Out), "the fight did not end; " + Standing());
 
             m_Out.WriteLine($"{FirstScene.Screen}: {(match.Result.Winner == match.Player ? "won" : "lost")} by {match.Result.WinMethod}");
             Assert.IsType<RewardsHud>(FirstScene.Screen);
             Assert.NotEqual(WinType.None, match.Result.WinMethod);
-            Assert.True(match.Player.Health <= 0 || match.Opponent.Health <= 0 || match.Rounds.Count == 3);
+            Assert.True(match.Player.Health <= 0 || match.Opponent.Health <= 0 || match.Rounds.Count == 3,
+                        "the fight ended with both fighters standing and not after three rounds; " + Score(match));
             FighterState record = GameState.Fighter.State;
             Assert.Equal(match.Result.Winner == match.Player ? (1, 0) : (0, 1), (record.Wins, record.Losses));
             Assert.Equal("", TestGame.Exceptions);
@@ -132,18 +162,18 @@
             // A returning fighter who has learned all ten skills at level 3 (4 cards each); the load's autofill makes them its deck.
             string save = Trainee.Save(10, true).Replace("\"team\":", Trainee.AllSkillsAtMax + ",\"team\":");
             var menu = HubPath.ToHotspot<CombatSelectHud>(HubPath.ToGym(save)).GetComponentInChildren<ButtonTilePanel>();
-            Assert.True(TestGame.RunUntil(() => menu.Tiles.Count == 5, 5), "the fight menu is not full");
+            Assert.True(TestGame.RunUntil(() => menu.Tiles.Count == 5, 5), "the fight menu has " + menu.Tiles.Count + " tiles\n" + TestGame.Exceptions);
             menu.Tiles[3].OnTapEnd(HubPath.Tap(menu.Tiles[3]));
             var combat = TestGame.Screen<CombatHud>();
             Match match = CombatInfo.Instance.Match;
-            Assert.True(TestGame.RunUntil(() => Manager(combat)?.OpponentAi != null, 30), "the fight did not start");
+            Assert.True(TestGame.RunUntil(() => Manager(combat)?.OpponentAi != null, 30), "the fight did not start; " + Standing());
 
             // The player's cards are the active deck: 40, Wrestling's m9 and m10 among them.
             List<string> deck = match.Player.Deck.Skills.Select(s => s.Id).OrderBy(id => id).ToList();
             Assert.Equal(GameState.Fighter.Decks.Active.Skills.OrderBy(id => id), deck);
             Assert.Equal(40, deck.Count);
             Assert.Equal(8, deck.Count(id => id == "m9" || id == "m10"));
-            Assert.True(PlayFight(combat, m_Out), "the fight did not end");
+            Assert.True(PlayFight(combat, m_Out), "the fight did not end; " + Standing());
 
             Assert.IsType<RewardsHud>(FirstScene.Screen);
             Assert.NotEqual(WinType.None, match.Result.WinMethod);
@@ -164,10 +194,10 @@
             Assert.Equal(MatchType.Sparring, match.Type);
             Assert.Equal("Coach", match.Opponent.Profile.Name);
             Assert.Equal(20, match.Opponent.MaxHealth);
-            Assert.True(TestGame.RunUntil(() => Manager(combat) != null, 30), "the fight did not start");
+            Assert.True(TestGame.RunUntil(() => Manager(combat) != null, 30), "the fight did not start; " + Standing());
             Assert.IsType<SparringCombatManager>(Manager(combat));
             Assert.IsType<HardestAi>(Manager(combat).OpponentAi);
-            Assert.True(PlayFight(combat, m_Out), "the fight did not end");
+            Assert.True(PlayFight(combat, m_Out), "the fight did not end; " + Standing());
 
             m_Out.WriteLine($"{FirstScene.Screen}: {(match.Result.Winner == match.Player ? "won" : "lost")} by {match.Result.WinMethod}");
             Assert.IsType<RewardsHud>(FirstScene.Screen);
@@ -187,9 +217,9 @@
             Match match = CombatInfo.Instance.Match;
             Assert.Equal(MatchType.Tutorial, match.Type);
             Assert.Equal(GameState.Fighter.Team.CurrentTeam.IntroCoach.Name, match.Opponent.Profile.Name);
-            Assert.True(TestGame.RunUntil(() => Manager(combat) != null, 30), "the fight did not start");
+            Assert.True(TestGame.RunUntil(() => Manager(combat) != null, 30), "the fight did not start; " + Standing());
             Assert.IsType<TutorialIntroCombatManager>(Manager(combat));
-            Assert.True(PlayFight(combat, m_Out), "the fight did not end");
+            Assert.True(PlayFight(combat, m_Out), "the fight did not end; " + Standing());
 
             Assert.IsType<RewardsHud>(FirstScene.Screen);
             // Won, by whatever the draws give: the fight has three rounds, and no round is scripted.
